The sprinting horse's lifetime is counted in frames while its movement is counted in seconds, so how far it runs before it disappears depends on the frame rate. With the default limit of 200 chasing frames, a fast machine removes it after a short dash and a slow one lets it run several times as far. Paused frames also count toward the limit even though the horse does not move. Designers should be able to give the sprint a lifetime in seconds. Horses already placed in scenes must keep behaving exactly as they do now.

Right now the chasing branch of Update moves myTransform along negative z by moveSpeed times Time.deltaTime. That part is frame-rate independent. In the same branch, szamlalo goes up by exactly one per frame, and lo is destroyed once szamlalo exceeds meghal. The two halves of the same feature use different clocks. The speed is per second, but the lifetime is per frame.

This has a concrete effect with the defaults, moveSpeed 3 and meghal 200. At 60 fps, the 200 frames last about 3.33 seconds and the horse covers about 10 units. At 30 fps, the same 200 frames last about 6.67 seconds and it covers about 20 units. So a level designer who places a horse to block a stretch of track gets a different stretch on every machine. The existing comment already says the counter "counts chasing frames, not seconds", so the behaviour is understood, but nothing lets you choose otherwise.

There is a quieter version of the same problem. Update keeps running while Time.timeScale is zero, and then Time.deltaTime is zero. A horse that is chasing when the game pauses stands still, yet szamlalo keeps climbing. It can be destroyed during the pause without having moved.

The obvious fix is to change meghal itself to mean seconds, but I can't do that. meghal is a serialized int, and every horse already placed in a scene or prefab has 200, or a tuned value, stored in it. If it suddenly meant seconds, those horses would run for 200 seconds. A float conversion would also break the stored type.

I also considered quietly converting meghal at a reference rate, such as meghal times Time.fixedDeltaTime. It would give 4 seconds for the default 200 with the usual 0.02 timestep. But it would change every existing horse at once, and it would tie the horse to a physics setting that has nothing to do with it. I don't want the fix to rest on either.

So I will add a separate serialized float, meghalIdo, for the lifetime in seconds, and keep the elapsed chasing time in a second float, futasIdo. The two names follow the file's Hungarian naming. A value of zero or less means "not set" and keeps the old frame limit.

How Unity deserializes matters here. Fields that are missing from saved data keep the value the constructor gave them. If I defaulted meghalIdo to something like 4, every existing horse would switch to 4 seconds on load and silently ignore a hand-tuned meghal. Defaulting it to 0 keeps old components on frames until a designer opts in. I will state that in the constructor so nobody "fixes" the default later.

I will put the choice of which limit applies in one small virtual method, sprintVege. It returns futasIdo > meghalIdo when meghalIdo is positive, and otherwise szamlalo > meghal. Both comparisons are strict, like the current check. Update then calls it in place of the inline comparison. A named method keeps the rule in one place, with a doc comment explaining both modes. Being virtual, like the other methods in this class, it can also be overridden by a subclass.

szamlalo keeps being incremented in both modes. It is public, and other code or inspectors may read it, so it should keep meaning what it means today. futasIdo accumulates Time.deltaTime right next to it. Like szamlalo, it is never reset. If the player drifts outside Threshold and chasing turns off, both counters simply pause and resume on the next chase. The existing comment about the counter therefore becomes false as written, and I will replace it with one that covers both counters and points to sprintVege.

Now the same two frame rates under the new code, with meghalIdo set to 4 and moveSpeed 3. At 60 fps, futasIdo passes 4 after about 241 frames. At 30 fps, it passes 4 after about 121 frames. In both cases the horse runs about 12 units, which is moveSpeed times meghalIdo. With meghalIdo left at 0, sprintVege returns szamlalo > meghal. That is the same expression as before, so destruction happens on the same frame as today.

A few edge cases are worth noting. When time is paused, deltaTime is zero, so futasIdo stops and the horse is no longer destroyed while frozen; this only holds in seconds mode. A negative meghalIdo entered in the inspector falls back to frames rather than destroying the horse immediately, because the check is meghalIdo > 0. Destroy(lo) may still be reached again in the same frame's later checks before lo actually goes away, but the horse's own check runs only once per frame, just as now.

Nothing else needs to change. The LOD switching, the chase trigger, LateUpdate and OnCollisionEnter do not touch the lifetime. The movement comment about 0.06 units per frame is still accurate.

A test should pin down several things. With meghalIdo at 0, lo is destroyed on the frame where szamlalo first exceeds meghal, whatever deltaTime is. With meghalIdo positive, destruction depends only on accumulated deltaTime: a run at a fixed 1/60 step and a run at 1/30 should both end once futasIdo passes meghalIdo, after the same distance along z within one frame's travel. Frames with deltaTime zero should advance szamlalo but neither futasIdo nor the destruction.

@@ -12,6 +12,10 @@
 	public GameObject lo;
 	public int szamlalo;
 	public int meghal;
+	// Sprint lifetime in seconds of chasing. Zero or less keeps the frame-based meghal limit.
+	public float meghalIdo;
+	// Seconds spent chasing so far; like szamlalo it is never reset.
+	public float futasIdo;
 	public float tavoli;
 	public GameObject alaptest;
 	public bool LODnear;
@@ -26,6 +30,8 @@
 		moveSpeed = 3;
 		Threshold = 1.5f;
 		meghal = 200;
+		// Stays 0 so components saved before meghalIdo existed keep counting frames against meghal.
+		meghalIdo = 0;
 		tavoli = 70;
 		LODnear = true;
 		LODfar = true;
@@ -62,10 +68,11 @@
 				position.z = myTransform.position.z - this.moveSpeed * Time.deltaTime;
 				myTransform.position = position;
 				((Animation)lo.GetComponent(typeof(Animation))).enabled = true;
-				// Counts chasing frames, not seconds, and is never reset, so lo is destroyed once
-				// more than meghal chasing frames have passed in total.
+				// Chasing frames and chasing seconds are both counted and never reset; sprintVege
+				// decides which of them ends the sprint.
 				szamlalo++;
-				if (szamlalo > meghal)
+				futasIdo += Time.deltaTime;
+				if (sprintVege())
 				{
 					Destroy(lo);
 				}
@@ -76,6 +83,20 @@
 				((Animation)lo.GetComponent(typeof(Animation))).enabled = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True once the sprint has used up its lifetime. With meghalIdo above zero the limit is in
+	/// seconds of chasing, so lo runs about moveSpeed × meghalIdo units before it is destroyed at
+	/// any frame rate. Otherwise more than meghal chasing frames end it, as before.
+	/// </summary>
+	public virtual bool sprintVege()
+	{
+		if (meghalIdo > 0)
+		{
+			return futasIdo > meghalIdo;
+		}
+		return szamlalo > meghal;
 	}
 
 	public virtual void LateUpdate()
